The example program always runs the same scene: one obstacle at (0, 0, 5), a destination at (0, 0, 10), a 400-frame cap and a status line every 25 frames. Trying another layout, an open path or a longer run means editing the source. Also, when the cap is hit the program still prints "arrived at", which hides the very case worth noticing. The example should take these settings from the command line and keep today's scene as the default. The closing line should say plainly whether the agent arrived or stopped short, and how far it had left.

Right now the top-level statements build the scene with a fixed `scene.AddObstacle(new Vector3(0, 0, 5))` and send the agent to a fixed `new Vector3(0, 0, 10)`. The loop runs while `frame <= 400 && agent.GetRemainDistance() > 0` and prints when `frame % 25 == 0`. All four values are literals in the body, so the only way to run another layout is to change the program. Since the example is what someone runs first to see the avoidance agent work, being able to move the obstacle, add a second one or remove it altogether is the natural next step.

There is a second weakness in the same lines. After the loop the program prints `arrived at {position}` however the loop ended. The loop has two exits: the remaining distance reaching exactly 0, which the comment explains is arrival, and the frame cap. When the cap is the reason, the message is false. With a fixed layout this hardly mattered. Once the caller can choose a short cap or a hard obstacle layout, stopping short becomes a normal outcome and needs its own message.

I want the settings parsed once, up front, into one small object the top-level code reads from, so a bad argument fails before any scene is built. I will put this in a public `Options` class beside `Scene`. `Options.Parse(args)` uses the `args` that top-level statements already provide. The options are `--destination x,y,z`, `--obstacle x,y,z` (repeatable), `--frames` for the cap and `--every` for the print interval. Each takes exactly one value, so the parser steps through the arguments in pairs. A flag at the end with no value throws `ArgumentException`, and so does an unknown flag, rather than being silently ignored. I considered making the settings static fields on `Scene`, but `Scene` is the engine stand-in and the tests use it directly, so the run settings belong elsewhere.

Obstacles need care with defaults. If no `--obstacle` is given, the list gets the current (0, 0, 5), so running with no arguments builds exactly today's scene. Once any `--obstacle` appears, the default is dropped and only the given positions are used. To allow an open path, `--obstacle none` counts as "obstacles given" but adds nothing. Combining `none` with real positions simply yields those positions, which is harmless. The top-level code then loops over `options.Obstacles` and calls `scene.AddObstacle` for each. Every obstacle is still added after the agent, so the comment's point that the agent's object hears each message first still holds.

Vectors are parsed by splitting on commas. Anything other than three parts throws. Each part goes through `float.Parse` with `CultureInfo.InvariantCulture`, so "0,0,7.5" reads the same on a machine whose locale uses a comma as the decimal mark. That needs a new `using System.Globalization;` at the top. The integers use the invariant culture too, for consistency.

The print interval is used as a modulus, so `--every 0` would throw a divide-by-zero on the first frame. I reject anything below 1 with an `ArgumentException` that names the flag, instead of clamping it silently. I leave a negative `--frames` alone: the loop condition `frame <= options.FrameCap` is then false at frame 0, no frame runs, and the closing line reports the agent stopped at the origin with its full remaining distance. That is an honest result.

The closing line becomes a branch on `agent.GetRemainDistance() > 0`, the same test the loop uses. If distance remains, it prints that the agent did not arrive within the frame cap, with its position and remaining distance to two decimals in the loop's `F2` format. Otherwise it prints the unchanged `arrived at {position}`. The gizmo message and `StopMove` still follow in the same order. The header comment and the cap comment both state the literals as facts, so I rewrite them to describe the defaults and say the options change them.

With no arguments the scene is the agent plus one obstacle at (0, 0, 5), the destination is (0, 0, 10), the cap is 400 and lines appear at frames 0, 25, 50 and so on, all as today. The only possible difference is the last line when the agent has not arrived by frame 400. Today that prints "arrived at" with a position short of (0, 0, 10). After the change it prints the stop message with a nonzero remaining distance.

Now take `--destination 0,0,20 --obstacle none --frames 10 --every 5`. Today those arguments are ignored and the usual run happens. With the change, no obstacle is built and the agent heads for (0, 0, 20). The loop runs frames 0 through 10 unless the agent arrives first, and prints at frames 0, 5 and 10. Reaching (0, 0, 20) within eleven frames at the speed curve's top speed of 3 looks unlikely, so the run probably ends with the stop message and a remaining distance of several units. `--every 0` throws before the scene exists, and `--obstacle 1,2` fails on its part count.

The tests build their own `Scene` and never touch the top-level code, so they keep compiling and behaving as before. I am not changing `Scene`. A test for this would pin down the parser. It should check that empty args give destination (0, 0, 10), one obstacle at (0, 0, 5), cap 400 and interval 25. It should check that `--obstacle none` gives an empty list, that two `--obstacle` flags give both positions in order, and that a trailing flag, an unknown flag, a two-part vector and `--every 0` each throw `ArgumentException`.

@@ -1,40 +1,121 @@
 // The start: the engine's part for a small scene, what a game calls, and what the agent does.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Undying;
 using Undying.AI;
 using UnityEngine;
 using UnityEngine.AI;
 
-// Walks one agent from the origin to (0, 0, 10) past an obstacle placed at (0, 0, 5) on its
-// straight path, printing its state every 25 frames and its path gizmos at the end. Scene plays
-// the engine: it builds objects, fills private fields by reflection and sends messages to objects
-// in the order they were last added, so the agent's object hears each message first.
+// Walks one agent from the origin to a destination past obstacles, printing its state at a fixed
+// frame interval and its path gizmos at the end. With no arguments it goes to (0, 0, 10) past an
+// obstacle at (0, 0, 5) on its straight path, printing every 25 frames; the options described on
+// Options change these. Scene plays the engine: it builds objects, fills private fields by
+// reflection and sends messages to objects in the order they were last added, so the agent's
+// object hears each message first.
+var options = Options.Parse(args);
 var scene = new Scene();
 var agent = scene.AddAgent();
-scene.AddObstacle(new Vector3(0, 0, 5));
+foreach (var position in options.Obstacles)
+{
+    scene.AddObstacle(position);
+}
 var tracker = scene.Add<PositionTracker>(new GameObject("Tracker"));
 Scene.Fill(agent, "drawPath", true);
 scene.Send("Start");
 
 agent.ObstacleAvoidanceEnable = true;
-agent.SetDestination(new Vector3(0, 0, 10));
-// The 400-frame cap ends the run if the agent never arrives; arrival ends it sooner because the
-// engine snaps the agent onto its destination, making the remaining distance exactly 0.
-for (int frame = 0; frame <= 400 && agent.GetRemainDistance() > 0; frame++)
+agent.SetDestination(options.Destination);
+// The frame cap (400 unless --frames says otherwise) ends the run if the agent never arrives;
+// arrival ends it sooner because the engine snaps the agent onto its destination, making the
+// remaining distance exactly 0.
+for (int frame = 0; frame <= options.FrameCap && agent.GetRemainDistance() > 0; frame++)
 {
     agent.UseDefaultSpeed();
     tracker.AddFrame(agent.transform.position);
     scene.Frame();
-    if (frame % 25 == 0)
+    if (frame % options.PrintEvery == 0)
     {
         Console.WriteLine($"frame {frame}: position {agent.transform.position}, speed {agent.CurrentSpeed:F2}, remaining {agent.GetRemainDistance():F2}");
     }
 }
-Console.WriteLine($"arrived at {agent.transform.position}");
+if (agent.GetRemainDistance() > 0)
+{
+    Console.WriteLine($"did not arrive within the frame cap: stopped at {agent.transform.position}, remaining {agent.GetRemainDistance():F2}");
+}
+else
+{
+    Console.WriteLine($"arrived at {agent.transform.position}");
+}
 scene.Send("OnDrawGizmosSelected");
 agent.StopMove();
+
+/// <summary>
+/// The run's settings from the command line: --destination x,y,z, --obstacle x,y,z (repeatable,
+/// or none for an open path), --frames for the frame cap and --every for the print interval.
+/// </summary>
+public class Options
+{
+    public Vector3 Destination = new Vector3(0, 0, 10);
+    public readonly List<Vector3> Obstacles = new List<Vector3>();
+    public int FrameCap = 400;
+    public int PrintEvery = 25;
+
+    public static Options Parse(string[] args)
+    {
+        var options = new Options();
+        bool obstacleGiven = false;
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            if (i + 1 == args.Length)
+            {
+                throw new ArgumentException($"{args[i]} needs a value");
+            }
+            string value = args[i + 1];
+            switch (args[i])
+            {
+                case "--destination":
+                    options.Destination = ParseVector(value);
+                    break;
+                case "--obstacle":
+                    obstacleGiven = true;
+                    if (value != "none")
+                    {
+                        options.Obstacles.Add(ParseVector(value));
+                    }
+                    break;
+                case "--frames":
+                    options.FrameCap = int.Parse(value, CultureInfo.InvariantCulture);
+                    break;
+                case "--every":
+                    options.PrintEvery = int.Parse(value, CultureInfo.InvariantCulture);
+                    if (options.PrintEvery < 1)
+                    {
+                        throw new ArgumentException("--every needs a positive value");
+                    }
+                    break;
+                default:
+                    throw new ArgumentException($"unknown option {args[i]}");
+            }
+        }
+        if (!obstacleGiven)
+        {
+            options.Obstacles.Add(new Vector3(0, 0, 5));
+        }
+        return options;
+    }
+
+    private static Vector3 ParseVector(string text)
+    {
+        string[] parts = text.Split(',');
+        if (parts.Length != 3)
+        {
+            throw new ArgumentException($"{text} is not x,y,z");
+        }
+        return new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture));
+    }
+}
 
 /// <summary>The engine's part: fills serialized fields as its loader would and sends its messages.</summary>
 public class Scene
